A factura's folio is treated differently depending on where it is set. Converting a boleta refuses a folio held by a FACTURA or a FACTURA ELECTRÓNICA, but editing a sale only looks at its own exact type, so one number can end up on two live facturas. Correcting a folio also leaves its inventory outflows pointing at the old number. Both paths should apply one rule, safe against simultaneous saves, and say which sale holds the number. Inventory must follow a corrected folio when it is unambiguous. Editing other fields without changing the folio should never fail over duplicates.

The folio of a factura can be set in two ways here: ConvertirAFactura assigns one when it replaces a boleta, and ActualizarCampos lets a user correct it afterwards. Both ask whether the number is already taken, but they ask different questions. The conversion counts non-voided sales whose type is FACTURA or FACTURA ELECTRÓNICA. The edit counts non-voided sales whose type equals the type of the sale being edited, and nothing else.

A concrete case shows the gap. Say sale 45 is a FACTURA with folio 120 and sale 80 is a live FACTURA ELECTRÓNICA with folio 130. Converting some boleta to folio 130 today returns "Ya existe una FACTURA con folio 130." Editing sale 45 to folio 130 gives a count of zero, because sale 80 has the other spelling, and the number is stored. With the shared rule the edit returns "Ya existe una FACTURA ELECTRÓNICA con folio 130 (venta 80)." and the conversion returns that same text.

The second problem is the kardex. The conversion writes each salida with tipo 'VENTA', doc_ref_tipo 'FACTURA' and doc_ref_id set to the folio when it parses as a number. So the link from the stock movement to the document is the folio, not the sale id. ActualizarCampos then changes doc_numero in ventas and touches nothing else. If sale 45 goes from 120 to 131, its outflows still say FACTURA 120. The next factura that legitimately takes 120 inherits movements that are not its own.

I considered storing the sale id in doc_ref_id from now on, which would make the link immune to folio corrections. I reject it because rows already saved hold folios, and whatever reads that column probably expects a folio under 'FACTURA'. Mixing the two meanings in one column would be worse than the present fault. Keeping the stored meaning and moving the reference along with the folio is compatible with the data that exists.

For the duplicate check I want one private method that both paths call, returning the message or null, which is the convention ActualizarCampos already uses for its result. It matches the given type exactly and, when that type is one of the two factura spellings, also matches the other one. I keep the pair as exact values and do not reuse the StartsWith("FACTURA") test that decides whether a number is mandatory. That prefix would also catch something like FACTURA EXENTA, which has its own numbering, and would invent collisions between unrelated series.

Widening the edit check has a side effect I have to deal with. Saved data may already contain a pair that clashes across spellings, since nothing prevented it. If the check ran whenever a number is supplied, as it does today, a user who only wants to correct atencion or detalle on one of those sales would suddenly be refused, because the grid most likely sends the current number back with the other fields. So the check runs only when the folio differs from the stored one. An unchanged folio creates no new collision.

This does loosen one case: a sale that already duplicates another of the same type can now have its other fields saved with its own number passed along, where today it gets the duplicate message. I think that is right, because blocking a text correction does nothing to resolve the duplicate. Any actual move to an occupied number is still refused. Leaving the number empty keeps the stored folio exactly as now, since the CASE in the UPDATE is untouched, and a factura still requires a number.

Timing matters too. The conversion checks the folio before it calls BeginTransaction, and the edit has no transaction at all. Two workstations can both see a folio as free and both store it. In Microsoft.Data.Sqlite the default BeginTransaction takes the write lock at once, so opening it before the sale is read makes the state check, the folio check and the writes a single unit. The early returns need no explicit rollback: the using declaration disposes the transaction uncommitted. The conversion's catch block still rolls back and returns the exception text.

The edit also gains a second write, so it needs the transaction for its own sake. If the sale changed number and the movement update then failed, we would be back to the mismatch this is meant to remove. ActualizarCampos keeps letting exceptions propagate, and in that case neither the sale nor the kardex is altered. The commit comes just before the null that signals success.

The movement update is deliberately narrow. It applies only to the two factura types and only to rows with tipo 'VENTA', the same doc_ref_tipo as the sale, the same branch and the old number. The branch comes from the sale, which is also what the conversion uses for its movements. I do not filter by the products on the sale's lines: a pack moves its components, and a pack whose composition has since changed would then be moved only halfway.

There is one ambiguity that cannot be solved from the columns. A voided factura does not block its folio from being used again, so two sales of the same type and branch may both have outflows under 120. Nothing in the movement says which sale it belongs to. In that case I leave the reference where it is, because claiming another sale's outflows is worse than keeping an old number. That comparison casts doc_numero to an integer, so "0120" and "120" count as the same reference, as they do once parsed.

Non-numeric folios follow what the conversion already does. It stores NULL when the text does not parse, and I put that parsing in one small function so both paths agree. Changing 120 to "A-120" therefore clears the reference, which loses the link but does not leave it on a number that is no longer this sale's. Starting from a non-numeric folio there is nothing to search for, so nothing moves. If both texts parse to the same number, the update is skipped.

What remains to be checked is how sales issued directly as facturas write their movements. I assume they also use the folio under the document type. If some path stores a sale id under 'FACTURA' instead, the update could match the wrong row. For callers the signatures and result type are unchanged. The code that converts after obtaining a folio only looks at whether Error is null and passes the message on, so the added sale number is harmless there, though the texts themselves do change.

Tests should pin the clash across spellings in both directions, a voided holder not blocking, an unrelated type such as FACTURA EXENTA not blocking, and an unchanged folio letting atencion and detalle through even when a duplicate exists. For the kardex, I would convert a boleta to folio 120, correct it to 131 and expect the salida to read 131 while the 'ANULACIÓN VENTA' entry still refers to the boleta's id. A second case with a voided factura sharing 120 in the same branch should leave the movements at 120.

@@ -2,11 +2,13 @@
  * Handles sales that have already been issued: it writes audit events, counts today's voids by the
  * session user, edits a sale's free fields and replaces a BOLETA with a new FACTURA. Auditar and
  * AuditarComo each open their own connection and catch every exception, so a failed log never
- * interrupts the caller. ConvertirAFactura runs its checks outside a transaction. Inside one
- * transaction it inserts the new sale, copies the detail lines with reversing and fresh inventory
- * movements, moves payments and cash-close entries, and voids the original. Points and the audit
- * entry run only after the commit. Session supplies the user, the branch and the permissions
- * throughout.
+ * interrupts the caller. ActualizarCampos and ConvertirAFactura each read the sale, check its folio
+ * and write inside one transaction, and both use the same rule to decide whether a folio is taken.
+ * When an edit changes the folio of a factura, its inventory outflows follow the new number.
+ * ConvertirAFactura inserts the new sale, copies the detail lines with reversing and fresh
+ * inventory movements, moves payments and cash-close entries, and voids the original. Points and
+ * the audit entry run only after the commit. Session supplies the user, the branch and the
+ * permissions throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,11 @@
             // below.
             docNumero = (docNumero ?? "").Trim();
             using var cn = Db.Open();
-            var v = Db.Query(cn, "SELECT tipo_documento, estado_documento, estado_pago FROM ventas WHERE id = $id",
+            // Opened before the first read, so the state and folio checked here are still the
+            // current ones when the sale is written. Every early return discards it.
+            using var tx = cn.BeginTransaction();
+            var v = Db.Query(cn, @"SELECT tipo_documento, doc_numero, sucursal_id, estado_documento, estado_pago
+                                     FROM ventas WHERE id = $id",
                 ("$id", ventaId));
             if (v.Count == 0) return "ID de venta inválido";
             var r = v[0];
@@ -136,15 +142,13 @@
             if (tipo.StartsWith("FACTURA") && docNumero.Length == 0)
                 return "El N° de Documento es obligatorio para FACTURA ELECTRÓNICA";
 
-            // The duplicate check runs only when a number was given. It looks for the same type
-            // and folio on another sale and skips voided sales after trimming and upper-casing
-            // their state.
-            if (docNumero.Length > 0 && Db.Scalar<long>(cn, @"
-                SELECT COUNT(*) FROM ventas
-                 WHERE tipo_documento = $t AND doc_numero = $n AND id <> $id
-                   AND UPPER(TRIM(estado_documento)) <> 'ANULADO'",
-                ("$t", (string)r["tipo_documento"]), ("$n", docNumero), ("$id", ventaId)) > 0)
-                return $"Ya existe una {(string)r["tipo_documento"]} con folio {docNumero}.";
+            // The duplicate check runs only when the folio really changes, so a sale that already
+            // shares its number with another can still have its other fields corrected.
+            string tipoDoc = (string)r["tipo_documento"];
+            string folioActual = Convert.ToString(r["doc_numero"]) ?? "";
+            bool cambiaFolio = docNumero.Length > 0 && docNumero != folioActual;
+            if (cambiaFolio && ErrorFolioOcupado(cn, tipoDoc, docNumero, ventaId) is string ocupado)
+                return ocupado;
 
             // The CASE keeps the stored doc_numero when the new one is empty. Atencion and detalle
             // are always overwritten, with null becoming an empty string.
@@ -153,8 +157,73 @@
                           WHERE id = $id",
                 ("$at", (atencion ?? "").Trim()), ("$det", (detalle ?? "").Trim()),
                 ("$doc", docNumero), ("$id", ventaId));
+            // The outflows of a factura refer to its folio, so they move together with it.
+            if (cambiaFolio && EsFactura(tipoDoc))
+                MoverRefKardex(cn, ventaId, tipoDoc, r["sucursal_id"], folioActual, docNumero);
+            tx.Commit();
             // Null is the success signal; every other return value is a message for the user.
             return null;
+        }
+
+        // ── Folios ──
+        /// <summary>Las dos formas en que se guarda una factura; comparten numeración.
+        /// Otros tipos, aunque empiecen con FACTURA, llevan su propia serie.</summary>
+        private static bool EsFactura(string tipoDoc)
+            => tipoDoc is "FACTURA" or "FACTURA ELECTRÓNICA";
+
+        /// <summary>Folio como referencia del kardex: el número, o null si no es numérico.</summary>
+        private static long? FolioNumerico(string folio)
+            => long.TryParse(folio, out var n) ? n : null;
+
+        /// <summary>
+        /// Devuelve un error legible si otra venta no anulada ya usa el folio, o null si está libre.
+        /// Debe llamarse dentro de la transacción que luego guarda el folio.
+        /// </summary>
+        private static string? ErrorFolioOcupado(SqliteConnection cn, string tipoDoc, string folio, long ventaId)
+        {
+            // A factura collides with either spelling; any other type only with itself.
+            var otras = Db.Query(cn, @"
+                SELECT id, tipo_documento FROM ventas
+                 WHERE (tipo_documento = $t
+                        OR ($f = 1 AND tipo_documento IN ('FACTURA','FACTURA ELECTRÓNICA')))
+                   AND doc_numero = $n AND id <> $id
+                   AND UPPER(TRIM(estado_documento)) <> 'ANULADO'
+                 ORDER BY id LIMIT 1",
+                ("$t", tipoDoc), ("$f", EsFactura(tipoDoc) ? 1 : 0),
+                ("$n", folio), ("$id", ventaId));
+            if (otras.Count == 0) return null;
+
+            string tipoOtra = (string)otras[0]["tipo_documento"];
+            long idOtra = (long)otras[0]["id"];
+            return $"Ya existe una {tipoOtra} con folio {folio} (venta {idOtra}).";
+        }
+
+        /// <summary>
+        /// Lleva al folio nuevo las salidas de inventario que apuntan al folio anterior de la factura.
+        /// </summary>
+        private static void MoverRefKardex(SqliteConnection cn, long ventaId, string tipoDoc,
+            object? sucursalId, string folioAnterior, string folioNuevo)
+        {
+            long? antes = FolioNumerico(folioAnterior);
+            long? ahora = FolioNumerico(folioNuevo);
+            // A non-numeric folio was stored as NULL, so there is no reference to look for.
+            if (antes is null || antes == ahora) return;
+
+            // A voided factura may have used the same folio in this branch. The movements do not
+            // say which of the two sales they belong to, so they are left as they are.
+            if (Db.Scalar<long>(cn, @"
+                SELECT COUNT(*) FROM ventas
+                 WHERE id <> $id AND tipo_documento = $t AND sucursal_id = $s
+                   AND CAST(doc_numero AS INTEGER) = $antes",
+                ("$id", ventaId), ("$t", tipoDoc), ("$s", sucursalId), ("$antes", antes)) > 0)
+                return;
+
+            // A new folio that is not a number clears the reference, as in a conversion.
+            Db.Execute(cn, @"
+                UPDATE inventario_movimientos SET doc_ref_id = $ahora
+                 WHERE tipo = 'VENTA' AND doc_ref_tipo = $t AND doc_ref_id = $antes
+                   AND sucursal_id = $s",
+                ("$ahora", ahora), ("$t", tipoDoc), ("$antes", antes), ("$s", sucursalId));
         }
 
         // ── Convertir BOLETA → FACTURA ──
@@ -181,30 +250,28 @@
             if (docNumero.Length == 0) return new ConsultaVentaService.ResultadoConversion { Error = "N° de documento es obligatorio" };
 
             using var cn = Db.Open();
+            // Opened before the checks, so neither the boleta nor the folio can be taken by
+            // another workstation between checking and writing. Every early return discards it.
+            using var tx = cn.BeginTransaction();
             var rows = Db.Query(cn, "SELECT * FROM ventas WHERE id = $id", ("$id", ventaId));
             if (rows.Count == 0) return new ConsultaVentaService.ResultadoConversion { Error = "Venta no encontrada." };
             var orig = rows[0];
-            // Voided sales cannot be converted because the transaction below voids the original
-            // itself.
+            // Voided sales cannot be converted because the conversion voids the original itself.
             if ((string)orig["estado_documento"] == "ANULADO" || (string)orig["estado_pago"] == "ANULADO")
                 return new ConsultaVentaService.ResultadoConversion { Error = "La venta ya está ANULADA." };
             // Only BOLETA is accepted, in any case.
             if (((string)orig["tipo_documento"]).ToUpperInvariant() != "BOLETA")
                 return new ConsultaVentaService.ResultadoConversion { Error = "Solo se pueden convertir BOLETAS." };
 
-            // The folio must be unused by non-voided sales of either FACTURA spelling. This check
-            // runs before the transaction begins.
-            if (Db.Scalar<long>(cn, @"SELECT COUNT(*) FROM ventas
-                                   WHERE tipo_documento IN ('FACTURA','FACTURA ELECTRÓNICA') AND doc_numero = $n
-                                     AND UPPER(TRIM(estado_documento)) <> 'ANULADO'",
-                ("$n", docNumero)) > 0)
-                return new ConsultaVentaService.ResultadoConversion { Error = $"Ya existe una FACTURA con folio {docNumero}." };
+            // The folio must be unused by non-voided sales of either FACTURA spelling, the same
+            // rule that applies when a folio is edited.
+            if (ErrorFolioOcupado(cn, "FACTURA", docNumero, ventaId) is string ocupado)
+                return new ConsultaVentaService.ResultadoConversion { Error = ocupado };
 
             long newVentaId;
 
-            // Every step from the insert to voiding the boleta shares this transaction, so an
-            // exception anywhere undoes all of them.
-            using var tx = cn.BeginTransaction();
+            // Every step from the insert to voiding the boleta shares the transaction opened
+            // above, so an exception anywhere undoes all of them.
             try
             {
                 // The new sale and every inventory movement use the original sale's branch, not
@@ -297,7 +364,7 @@
                             salida, precio_unit, subtotal, usuario_id)
                         VALUES ($p, $s, 'VENTA', 'FACTURA', $doc, $c, $pu, $st, $u)",
                             ("$p", pip), ("$s", newSucursalId),
-                            ("$doc", long.TryParse(docNumero, out var dn) ? dn : null),
+                            ("$doc", FolioNumerico(docNumero)),
                             ("$c", lineQty), ("$pu", pu),
                             ("$st", Math.Round(lineQty * pu, 2)), ("$u", Session.UserId));
                     }
